When editing a deck, the unit picker's pager stops dead at both ends, so a player on page 1 must step through every page to reach the last units in the sort order. Paging past either end should continue from the opposite end.

SetPageIndexAndButtonActive treats the page range as a line with two ends. An index below 1 becomes 1, and an index above page_max becomes page_max. The buttons follow the same idea: Prev shows only when m_pageIndex is above 1, and Next only when it is below page_max. Because the list is paged in sort order, the units at the tail are the furthest away, and the only route to them is forward through every page.

I want the two out-of-range branches to lead to the opposite end instead of the nearest one. This method is the right place, because it already decides both the page and the button visibility. Wrapping in the click handling would repeat the page count there and would still leave the buttons hidden at the ends. Visibility has to change along with the index, otherwise the wrap can never be triggered: both buttons should show whenever page_max is above 1. With a single page there is nowhere to go, so both stay hidden as they are now.

Take 25 units at 10 per page, so page_max is 3. A request for page 0 gives 1 today and will give 3; a request for page 4 gives 3 today and will give 1. A request for page 2 gives 2 either way, with both buttons showing. On page 1 of those three, Prev is hidden today and will be visible.

The empty list needs care. There page_max is 0, so asking for page 1 falls into the upper branch, which must yield 1; sending it to num does that. The lower branch keeps the Mathf.Max guard, so page 0 with no units also yields 1 rather than 0. A test should pin down both ends, the empty list, and exactly one page versus two. The comments on m_pageIndex and on the method describe clamping and the old button rules, so they need to change too. Callers probably ask only for page 1 or a neighbouring page, which suits wrapping.

@@ -230,8 +230,8 @@
 		private AppMenuDeckEditCharacterListDetailRootComponent.sMarkerInfo[] m_markerInfo;
 
 		/// <summary>
-		/// Current page, starting at 1. SetPageIndexAndButtonActive clamps it to the range
-		/// 1..page_max.
+		/// Current page, starting at 1. SetPageIndexAndButtonActive wraps it around at both ends
+		/// of the range 1..page_max.
 		/// </summary>
 		private int m_pageIndex;
 
@@ -561,11 +561,11 @@
 		}
 
 		/// <summary>
-		/// Clamps the requested page and returns the page count. page_max is the unit count divided
+		/// Wraps the requested page and returns the page count. page_max is the unit count divided
 		/// by the per-page size, rounded up. For example, 25 units at 10 per page gives 2 + 1 = 3.
-		/// An index below 1 becomes 1. An index above page_max becomes page_max, but never less
-		/// than 1, so with no units page_max is 0 and the page is still 1. Prev shows only past
-		/// page 1, and Next only before the last page.
+		/// An index below 1 becomes page_max, but never less than 1. An index above page_max
+		/// becomes 1, so with no units page_max is 0 and the page is still 1. Prev and Next both
+		/// show whenever there is more than one page.
 		/// </summary>
 		private void SetPageIndexAndButtonActive(int index, out int page_max)
 		{
@@ -573,23 +573,23 @@
 			page_max = AppApplicationManager.GetUserDataInstance().GetUnitList().Count / AppModuleConstHelper.GetUnitAbilityListItems() + ((AppApplicationManager.GetUserDataInstance().GetUnitList().Count % AppModuleConstHelper.GetUnitAbilityListItems() <= 0) ? 0 : 1);
 			if (index < num)
 			{
+				this.m_pageIndex = Mathf.Max(page_max, num);
+			}
+			else if (index > page_max)
+			{
 				this.m_pageIndex = num;
 			}
-			else if (index > page_max)
-			{
-				this.m_pageIndex = Mathf.Max(page_max, num);
-			}
 			else
 			{
 				this.m_pageIndex = index;
 			}
 			if (this.m_prevButton != null)
 			{
-				this.m_prevButton.SetActive(this.m_pageIndex > 1);
+				this.m_prevButton.SetActive(page_max > 1);
 			}
 			if (this.m_nextButton != null)
 			{
-				this.m_nextButton.SetActive(this.m_pageIndex < page_max);
+				this.m_nextButton.SetActive(page_max > 1);
 			}
 		}
 
